The level map tests leave gaps around what the player meets most. Stars are checked for a single result only, of all the locked levels just the second is looked at, and backing out of the play popup without starting is never tried. One long test also mixes locks, stars, starting and returning, so an early failure hides the rest. Please cover every star count, all later levels, and closing the play popup, and check that a loss keeps earned stars. Wherever a popup or level is left, the map should be confirmed usable again. Keep every existing check.

The first test in this class carries four subjects in one body. It checks that level 1 is unlocked and level 2 is locked, records a win and reads the stars, opens the play popup and reads its label, then starts the level and comes back with a loss. Each part runs only if everything before it passes. If the star check fails, nobody learns whether the popup still opens or whether the game board is still reached.

The coverage inside that body is also thinner than it looks. The only win it records is Won(1000, 2, 1), and the only star pattern it expects is true, true, false. A button that lit two stars for every win, whatever the result, would satisfy that. The lock check has the same shape: it reads buttons[0] and buttons[1] and never looks at any button after those.

I want separate tests, one for the state of a fresh map, one for the stars, one for closing the play popup and one for playing and losing. They all need the same sorted buttons, and two of them need the tap on Level1/button, so splitting by copying would spread the same lines over several bodies. Small private helpers in this class are the better route, since EnterCityMap already works that way for the walk from the title.

For the locks, I keep the two assertions on level 1 and level 2 with their messages and add one over all the remaining buttons. Keeping the explicit check on index 1 matters, because a loop over an empty remainder passes silently, while indexing fails if the second button is missing. Suppose a map has levels 1, 2 and 3 and level 3 is wrongly open. The present lines pass, since they stop at index 1. The new ones fail with the message "level 3 locked".

For the stars, a theory with three rows fits, because only the second argument of Won and the expected pattern vary. With 1 the pattern is true, false, false; with 2 it is the present true, true, false; with 3 it is all true. Take the faulty button that always lights two: today it passes, and with the row for 1 it fails, because the second star is lit where false is expected. I write the patterns out as literal booleans instead of computing them from the count, so the test does not repeat the logic it is meant to check.

The row for 3 has a weakness of its own, which is that stars lit from the outset would satisfy it. So the fresh-map test also expects all three stars of level 1 to be dark before any win. That rests on the button setting its stars from empty progress when the map opens, which is probably so, but it should be confirmed when the tests first run.

The play popup is opened today by a tap, followed by a check that the screen text ends with [PopupPlay]. In the shared helper I compare the whole text with "LevelMap [PopupPlay]". For an input such as "WorldMap [PopupPlay]" the present check passes and the new one fails, so nothing is loosened. The label check, which fills the localized button_level format with 1, moves into the same helper, so it applies each time the popup is opened.

Closing that popup without playing is an ordinary thing for a player to do, and the long test goes straight from the label to OnPlay. The new test closes it through PopupManager.Instance.ClosePU(false), the call this class already uses for the end message, and lets half a second pass. It then expects the bare map with the stars as they were, and opens level 1 a second time. The second opening is the important part, because a popup that closes but leaves the button dead would otherwise go unnoticed.

What "the map is back" means is uneven at present. After the city sign, the test checks both that the screen is "LevelMap []" and that ButtonBlockManager.ButtonsBlocked is false. After the loss and after the ticket effect, it checks only the screen. A leftover block in those two places would leave the player with a map that looks right and takes no taps. I put the pair in one helper and use it everywhere the map is handed back. The message "ButtonBlockManager.ButtonsBlocked" stays with the assertion.

The loss test keeps the order the long test has now: a two-star win is recorded first, then the popup opens, the level starts, and LeaveLevel is called with LeaveLevelType.Lose and an empty ProgressStruct. I keep the win in front for two reasons. It leaves the start of the level in the circumstances already covered, and it gives the loss something to damage. Afterwards I expect true, true, false again, so a loss that wiped the earned result would show.

That star check has to look the buttons up again after the return and not hold on to an array from before the level. Whether the map's objects survive the stay on the game board is probably an implementation detail of the scene handling, and the test should not depend on it. A helper that finds the buttons on each call settles this without any extra care in the tests.

The test for the end of the shipped worlds closes two popups and never confirms that either is gone before moving on. I add half a second after the rating popup and check that the map is free, and the same wait after the end message with "WorldMap []" expected. The first wait falls before ApplyProgress, so the four seconds leading to the world map still count from the same call. If closing one popup ever brings up another, the failure then appears at that step and not at a later tap.

In the ticket test the half-second wait after ClosePU stays, and so does the final check that the gate's ticket is active. The only gain there is that the buttons must be unblocked as well. I leave the ticket's own timing alone, because how long the effect stays open by itself is not something these lines establish.

I decide against recording a second, weaker win to see whether the better result is kept. That is a rule of the progress data and belongs with tests of that data, not with the map. I also leave out any expectation about level 2 opening after a win, because nothing here states when that lock is refreshed. The comment at the top describes what the tests cover, so it has to follow, and the class summary gains the idea that the map is handed back usable.

@@ -3,8 +3,9 @@
  * scene name followed by the open popups in brackets. EnterCityMap sets up a fresh data folder and
  * optionally stores saved progress in PlayerPrefs under "UserProgress". It can also replace the
  * Paris_levels prefab, and it makes both changes before the scene loads. The tests cover button
- * locks and stars, starting a level from the play popup and coming back, the end message after the
- * last world, and a gate ticket's effect.
+ * locks and the stars each win lights, closing the play popup without playing, starting a level
+ * from it and coming back with a loss, the end message after the last world, and a gate ticket's
+ * effect.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The city map reached from the title: its level buttons show the progress, and a level opens the
-    /// play popup that starts it.
+    /// play popup that starts it. Leaving a popup or a level hands the map back usable.
     /// </summary>
     [Collection("Engine")]
     public class LevelMapTests : IDisposable
@@ -28,6 +29,45 @@
         public void Dispose()
         {
             Belrino.Tests.Data.DataFrameworkSetup.Stop();
+        }
+
+        /// <summary>
+        /// The map's buttons by absolute level number: level 1 is at index 0 and level 2 at index 1.
+        /// </summary>
+        private static LevelButton[] LevelButtons()
+        {
+            return UnityEngine.Object.FindObjectsOfType<LevelButton>().OrderBy(b => b.Data.AbsoluteLevelNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Checks which of level 1's three stars are lit, looking its button up anew.
+        /// </summary>
+        private static void AssertStars(params bool[] lit)
+        {
+            Assert.Equal(lit, LevelButtons()[0].StarImages.Select(s => s.activeSelf));
+        }
+
+        /// <summary>
+        /// Taps level 1 on the map and returns the play popup that opens for it.
+        /// </summary>
+        private static PopupPlay OpenFirstLevel()
+        {
+            Assert.True(Startup.TapWhenThere("Level1/button"), "Level1/button");
+            Assert.Equal("LevelMap [PopupPlay]", Startup.Screen());
+            var playPopup = UnityEngine.Object.FindObjectOfType<PopupPlay>();
+            // The expected label is the localized button_level format filled in with 1.
+            var levelText = string.Format(ScriptLocalization.Get("button_level"), 1);
+            Assert.Contains(levelText, playPopup.GetComponentsInChildren<TMPro.TMP_Text>(true).Select(t => t.text));
+            return playPopup;
+        }
+
+        /// <summary>
+        /// The level map is shown with no popup open and takes taps.
+        /// </summary>
+        private static void AssertMapIsFree()
+        {
+            Assert.Equal("LevelMap []", Startup.Screen());
+            Assert.False(ButtonBlockManager.ButtonsBlocked, "ButtonBlockManager.ButtonsBlocked");
         }
 
         /// <summary>
@@ -51,25 +91,47 @@
         }
 
         [Fact]
-        public void TheCityMapShowsLockedLevelsAndStarsAndALevelStartsFromItsPlayPopupAndReturns()
+        public void AFreshCityMapUnlocksOnlyTheFirstLevelAndShowsItWithoutStars()
         {
             EnterCityMap();
-            // Sorting by absolute level number puts level 1 at index 0 and level 2 at index 1.
-            var buttons = UnityEngine.Object.FindObjectsOfType<LevelButton>().OrderBy(b => b.Data.AbsoluteLevelNumber).ToArray();
+            var buttons = LevelButtons();
             Assert.True(buttons[0].Interactable, "level 1 unlocked");
             Assert.False(buttons[1].Interactable, "level 2 locked");
+            Assert.All(buttons.Skip(2), b => Assert.False(b.Interactable, "level " + b.Data.AbsoluteLevelNumber + " locked"));
+            AssertStars(false, false, false);
+        }
 
-            // A win recorded with 2 as its second argument lights the first two of the button's
-            // three stars.
+        [Theory]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, true, true, false)]
+        [InlineData(3, true, true, true)]
+        public void AWinLightsAsManyStarsAsItEarned(int stars, bool first, bool second, bool third)
+        {
+            EnterCityMap();
+            DataFramework.Instance.UserData.Progress.Worlds[0].Levels[0].Won(1000, stars, 1);
+            AssertStars(first, second, third);
+        }
+
+        [Fact]
+        public void ClosingThePlayPopupReturnsToTheMapWhereTheLevelOpensAgain()
+        {
+            EnterCityMap();
             DataFramework.Instance.UserData.Progress.Worlds[0].Levels[0].Won(1000, 2, 1);
-            Assert.Equal(new[] { true, true, false }, buttons[0].StarImages.Select(s => s.activeSelf));
+            OpenFirstLevel();
 
-            Assert.True(Startup.TapWhenThere("Level1/button"), "Level1/button");
-            Assert.EndsWith("[PopupPlay]", Startup.Screen());
-            var playPopup = UnityEngine.Object.FindObjectOfType<PopupPlay>();
-            // The expected label is the localized button_level format filled in with 1.
-            var levelText = string.Format(ScriptLocalization.Get("button_level"), 1);
-            Assert.Contains(levelText, playPopup.GetComponentsInChildren<TMPro.TMP_Text>(true).Select(t => t.text));
+            PopupManager.Instance.ClosePU(false);
+            Startup.Run(0.5f);
+            AssertMapIsFree();
+            AssertStars(true, true, false);
+            OpenFirstLevel();
+        }
+
+        [Fact]
+        public void ALevelStartsFromItsPlayPopupAndALossReturnsWithTheEarnedStars()
+        {
+            EnterCityMap();
+            DataFramework.Instance.UserData.Progress.Worlds[0].Levels[0].Won(1000, 2, 1);
+            var playPopup = OpenFirstLevel();
 
             playPopup.OnPlay();
             Startup.Run(2f);
@@ -79,7 +141,9 @@
             // Leaving with a loss and empty progress returns to the level map with no popup open.
             UnityEngine.Object.FindObjectOfType<LevelMapBehaviour>().LeaveLevel(LeaveLevelType.Lose, new UserProgress.ProgressStruct());
             Startup.Run(2f);
-            Assert.Equal("LevelMap []", Startup.Screen());
+            AssertMapIsFree();
+            // The win recorded before the loss still counts.
+            AssertStars(true, true, false);
         }
 
         [Fact]
@@ -89,6 +153,8 @@
             EnterCityMap(progress: "{\"maxWorld\":\"1\",\"world.0.level.2.maxscore\":\"300\",\"world.0.collection.nextWorldClaimed\":\"True\"}");
             Assert.Equal("LevelMap [PopupRateMe]", Startup.Screen());
             PopupManager.Instance.ClosePU(false);
+            Startup.Run(0.5f);
+            AssertMapIsFree();
             var levelMap = UnityEngine.Object.FindObjectOfType<LevelMapBehaviour>();
             // Applying a won level that unlocks a new world leads, after 4 s, to the world map
             // with the end message.
@@ -100,11 +166,12 @@
                 UnityEngine.Object.FindObjectOfType<PopupMessage>().GetComponentsInChildren<TMPro.TMP_Text>(true).Select(t => t.text));
 
             PopupManager.Instance.ClosePU(false);
+            Startup.Run(0.5f);
+            Assert.Equal("WorldMap []", Startup.Screen());
             // Rome's city sign leads back to its level map, and buttons must not be left blocked
             // afterwards.
             Assert.True(Startup.TapWhenThere("CitySign_Rome(Clone)/cityButton"), "Rome's cityButton");
-            Assert.Equal("LevelMap []", Startup.Screen());
-            Assert.False(ButtonBlockManager.ButtonsBlocked, "ButtonBlockManager.ButtonsBlocked");
+            AssertMapIsFree();
         }
 
         [Fact]
@@ -125,7 +192,7 @@
 
             UnityEngine.Object.FindObjectOfType<TicketEffect>().ClosePU(false);
             Startup.Run(0.5f);
-            Assert.Equal("LevelMap []", Startup.Screen());
+            AssertMapIsFree();
             Assert.True(gateTicket.activeSelf);
         }
     }
